The main goal rewards panel always opens and closes with the same two window sounds, because both sound paths are written directly into the animation setup. A screen that wants the reward moment to sound different from an ordinary window has no way to ask for that. Let whoever creates the panel optionally choose its show sound, its hide sound, or both, with any sound left unspecified staying at today's standard one. Code that creates the panel from only an asset bundle must keep compiling and get exactly the sounds it gets now.

SetData builds the animation repository and calls BindBasicShowHideAnimation with two literal paths, Sound/UI/Show_Window_Head_0000 and Sound/UI/Hide_Window_Head_0000, together with the intro and outro tweeners. Those literals are the only source of the sounds. The constructor accepts an asset bundle and nothing else, so a creator of this panel has no say in what is heard when it appears or disappears.

That is a real limitation for this particular panel. Going by their names, the two standard sounds belong to a general window head, while this panel presents rewards for a main goal, which is a moment a designer may well want to mark differently. Today the only way to do so is to change the literals, and that changes the sound for every place that creates the panel.

The choice has to be known before SetData runs, since that is where the paths are handed over. I see three candidates: more parameters on SetData, settable properties, or constructor arguments. SetData is probably part of the IMainGoalRewardsPanel contract, so widening it there would reach beyond this class. Settable properties would compile, but one assigned after SetData would have no effect on a binding already made, and I would then need either a rule nobody enforces or an exception for late assignment.

Constructor arguments avoid both problems. The code that writes new MainGoalRewardsPanelLogic already works with the concrete class, so it can reach a wider constructor without any interface change. The paths go into readonly fields, which means they are settled before SetData can possibly be called and cannot drift afterwards. This also fits the way mBindings is already held as a readonly field.

I keep the one-argument constructor as a separate member and do not turn it into a single constructor with optional parameters. Source that passes only a bundle would compile either way, but anything already compiled against the existing signature, or looking it up by reflection, needs that exact signature to remain. It simply delegates to the wider constructor with null for both sounds, so the panel is still set up in one place.

Null means that the standard sound is kept, decided separately for each path. This lets a creator replace only one of the two without repeating the other literal at the call site, where it could fall out of step with the panel. The two standard paths become private constants, so the fallback and the value used today are the same text in one spot. Any non-null string is passed on as it stands; I do not check that a sound exists there, because the present code performs no such check for its own literals either.

Take a creator that passes only the bundle. Under the present lines the binding receives Sound/UI/Show_Window_Head_0000 and Sound/UI/Hide_Window_Head_0000. Under the new ones both arguments arrive as null, both fields take the constants, and the binding receives the same two strings in the same order. Now take a creator that passes the bundle, Sound/UI/Reward_Show and null. Today that call does not compile. Afterwards the binding receives Sound/UI/Reward_Show for showing and Sound/UI/Hide_Window_Head_0000 for hiding.

Order inside the constructor deserves a look. The base constructor runs first, with the same panel path and bundle as before, then the two sound fields are assigned, then CreateLogicInstances runs. The fields do not depend on the elements, so assigning them first is safe, and by the time any caller can invoke SetData both the tweeners and the paths are in place. SetData itself keeps its sequence; only the two string arguments of the binding call come from fields. Two adjacent string parameters could be swapped by mistake, so I name and document them clearly and keep them in the show, hide order that the binding call already uses.

The header comment describes SetData handing over the sound paths, which stays true, but it says nothing about where they come from. I extend it to say that they are fixed at construction and that null falls back to the standard sound, because a reader who wants a different sound will probably start there.

A test should pin down four combinations: neither path given, only show, only hide, and both, checking what reaches BindBasicShowHideAnimation in each case. The most important is the first, through the one-argument constructor, since it guards current behaviour. The two mixed cases matter next, because they would catch a fallback that treats the pair as a unit or crosses the two values. Whether the repository can be observed conveniently in a test still has to be checked; failing that, listening to the panel open and close with one replaced sound covers the same ground by hand.

@@ -3,7 +3,9 @@
  * panel, a content table and intro and outro tweeners, and adds each child to both the flat
  * element list and the panel's children. SetData must be called after construction, because only
  * it gets the update dispatcher. SetData builds the animation repository, hands it both tweeners
- * and the show and hide sound paths, and then initializes bindings and animations. Dispose
+ * and the show and hide sound paths, and then initializes bindings and animations. The sound
+ * paths are fixed at construction: the creator may pass its own, and each one given as null
+ * falls back to the standard window sound. Dispose
  * releases the animations only if SetData created them, then the bindings, then the base.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     public class MainGoalRewardsPanelLogic : AParsedUserInterfaceBase, IMainGoalRewardsPanel
     {
+        /// <summary>
+        /// Sound played when the panel is shown, unless the creator chose another one.
+        /// </summary>
+        private const string StandardShowSoundPath = @"Sound/UI/Show_Window_Head_0000";
+
+        /// <summary>
+        /// Sound played when the panel is hidden, unless the creator chose another one.
+        /// </summary>
+        private const string StandardHideSoundPath = @"Sound/UI/Hide_Window_Head_0000";
+
         public ILogicPanel MainGoalRewardsPanel { get; private set; }
         public ILogicTable ContentTable { get; private set; }
         public ILogicTweener IntroTween { get; private set; }
@@ -27,12 +39,41 @@
         private AnimationRepository mAnimations;
 
         /// <summary>
+        /// Readonly, because SetData hands the path over once and a later change would have no
+        /// effect on the animation that is already bound.
+        /// </summary>
+        private readonly string mShowSoundPath;
+
+        /// <summary>
+        /// Counterpart of mShowSoundPath for hiding the panel, fixed for the same reason.
+        /// </summary>
+        private readonly string mHideSoundPath;
+
+        /// <summary>
         /// Created eagerly and readonly, so Dispose can release it without a null check even if
         /// SetData never ran.
         /// </summary>
         private readonly BindingRepository mBindings = new BindingRepository();
-        public MainGoalRewardsPanelLogic(UnityEngine.AssetBundle source) : base(@"UserInterface/MetaUI/Panels/MainGoalRewardsPanel", source)
+
+        /// <summary>
+        /// Creates the panel with the standard show and hide sounds.
+        /// </summary>
+        public MainGoalRewardsPanelLogic(UnityEngine.AssetBundle source) : this(source, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the panel with its own show and hide sounds.
+        /// </summary>
+        /// <param name="source">Asset bundle the panel is loaded from.</param>
+        /// <param name="showSoundPath">Sound for showing the panel, or null for the standard one.</param>
+        /// <param name="hideSoundPath">Sound for hiding the panel, or null for the standard one.</param>
+        public MainGoalRewardsPanelLogic(UnityEngine.AssetBundle source, string showSoundPath, string hideSoundPath) : base(@"UserInterface/MetaUI/Panels/MainGoalRewardsPanel", source)
+        {
+            // Each path falls back on its own, so a creator can replace just one of the sounds.
+            mShowSoundPath = showSoundPath ?? StandardShowSoundPath;
+            mHideSoundPath = hideSoundPath ?? StandardHideSoundPath;
+
             // Runs in the constructor so every element property is set before SetData passes the
             // tweeners to the animation repository.
             CreateLogicInstances();
@@ -80,7 +121,8 @@
             // The repository needs the update dispatcher, which only arrives here, so it cannot be
             // built in the constructor.
             mAnimations = new AnimationRepository(updateDispatcher);
-            mAnimations.BindBasicShowHideAnimation(@"Sound/UI/Show_Window_Head_0000", @"Sound/UI/Hide_Window_Head_0000", IntroTween, OutroTween, this);
+            // The constructor has already settled both sound paths, standard or chosen.
+            mAnimations.BindBasicShowHideAnimation(mShowSoundPath, mHideSoundPath, IntroTween, OutroTween, this);
 
             // Bindings are initialized before animations, and only after all registrations are
             // made.
